The feature-layer query entity only stores loose strings, so every caller has to know the REST parameter names, format envelope coordinates itself and decide which values to send. There is no way to say which spatial relationship a geometry filter should use, so every spatial query falls back to the service default. The entity should also be able to hold an envelope set from plain numbers, carry a spatial relationship, and turn itself into the set of request parameters under their REST names. Callers would then stop duplicating this knowledge, and the query stays consistent wherever it is built.

The class today is a plain bag of properties. ObjectIds, OutFields, F, Where, InSR, OutSR, GeometryType, Geometry and Token are strings, and ReturnGeometry, ReturnZ and ReturnTrueCurves are booleans. The only behaviour it offers is the eGeometryType enum, whose member names are the REST geometryType values and whose Description attribute carries a short form. Everything else, such as which names the service expects, how booleans are spelled on the wire and how an envelope string is written, lives in the code that fills the entity.

The caller I know of shows the cost. It writes the envelope itself with string.Format under CultureInfo.InvariantCulture, sets GeometryType from eGeometryType.esriGeometryEnvelope.ToString(), and at another point blanks Geometry with an empty string. Any second caller would have to repeat the invariant-culture detail, which is easy to forget: under a culture with a comma decimal separator, 120.5 becomes "120,5", and the four-number envelope then splits into too many fields. That is a real trap for a class whose job is to describe a query.

The second gap is that the entity has no spatialRel at all. The REST query takes a spatial relationship next to geometry and geometryType, and without it the service applies its own default. A maintainer who wants features within an envelope, or only those that touch it, has nowhere to put that on this class. So I add an eSpatialRel enum in the same shape as eGeometryType: the member names are the REST values, for example esriSpatialRelIntersects and esriSpatialRelWithin, and each carries a Description short form. I also add a string SpatialRel property. Keeping the property a string matches GeometryType. It is filled the same way, with the enum member's ToString(), and existing code that uses the GetDescription extension on these enums works on the new one without change.

Third, I want the entity to produce its own request parameters. I add a ToParameters method that returns a Dictionary<string, string> keyed by the REST names: f, objectIds, where, outFields, geometry, geometryType, spatialRel, inSR, outSR, returnGeometry, returnZ, returnTrueCurves and token. String values that are null or empty are left out, so an unset ObjectIds or Token does not turn into an empty parameter. The three booleans are always present and written as lowercase "true" or "false", because bool.ToString() would give "True", and I do not want to depend on the service being lenient about case. A small private AddParameter helper holds the empty check so the method reads as a list of names.

I tie geometryType and spatialRel to geometry. When Geometry is empty, neither is sent, because on their own they describe nothing and could only confuse the service. This matters for the caller that sets Geometry to "" while GeometryType still holds esriGeometryEnvelope. For that entity, ToParameters gives no geometry, geometryType or spatialRel keys. It still gives f "json", outFields "*", where, inSR, outSR, the three booleans as "true", and token. Nothing about the properties themselves changes, so code that reads them directly gets exactly what it gets now.

I considered URL-encoding inside ToParameters, but the known caller already passes Where through HttpUtility.UrlEncode, which turns "1=1" into "1%3d1". Encoding again would produce "1%253d1", and the server would see a different clause. So ToParameters passes values through as they are set, and I say so in its comment. Whoever sends the request stays responsible for the encoding, as it is today. Taking over encoding would be a separate decision that touches every caller.

For the envelope I add SetEnvelope(xMin, yMin, xMax, yMax). It writes Geometry with string.Format under CultureInfo.InvariantCulture in the order xmin,ymin,xmax,ymax and sets GeometryType to esriGeometryEnvelope.ToString(). That is the same text the caller builds by hand now, so moving that caller over later changes nothing on the wire. For SetEnvelope(120.5, 30.25, 121, 31), Geometry becomes "120.5,30.25,121,31" and GeometryType becomes "esriGeometryEnvelope" whatever the current culture is. I deliberately do not check that xMin is at most xMax. The caller passes bounds straight from a bounding object, and rejecting a degenerate or reversed box here would add an exception path nobody asks for. The service is the better judge of what it accepts.

The imports grow by System.Collections.Generic for the dictionary and System.Globalization for the invariant culture. The header comment at the top of the file lists what the class holds, so it needs to mention the spatial relationship, the envelope setter and the parameter building, or it would become incomplete. No existing member is renamed or retyped, eGeometryType keeps its values, and every existing assignment in the caller still compiles and behaves the same.

A test should pin down a few things. SetEnvelope under a culture such as de-DE must still produce dots and commas in the right places. ToParameters on the caller's "blank geometry" entity must omit geometry, geometryType and spatialRel. With a geometry and SpatialRel set to esriSpatialRelWithin, the spatialRel key must carry exactly that text. A false ReturnZ must come out as "false", not "False". A Where of "1%3d1" must come out unchanged. A null Token must produce no token key.

One edge case remains. The dictionary uses Add, so a name can only appear once. Every name in ToParameters is distinct, so that cannot throw. If someone later extends the method with a duplicate key, it fails loudly instead of silently overwriting a value, which is the behaviour I prefer for a request builder.

@@ -1,9 +1,13 @@
 /*
  * Parameters of a feature-layer query request, mostly kept as strings as they are sent, such as
  * object IDs, output fields, where clause, input geometry, spatial references and token.
- * eGeometryType gives the esriGeometry type names, each with a short Description text.
+ * eGeometryType gives the esriGeometry type names, each with a short Description text, and
+ * eSpatialRel the esriSpatialRel names. SetEnvelope fills an envelope geometry from numbers and
+ * ToParameters gives the request parameters under their REST names.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ArcGIS.WebFeature
 {
@@ -25,6 +29,28 @@
             esriGeometryMultipoint = 3,
             [Description("Point")]
             esriGeometryPoint = 4,
+        }
+
+        /// <summary>
+        /// Enum member names are the REST spatialRel values, so ToString() gives, for example,
+        /// esriSpatialRelIntersects. The Description attribute holds the short form, Intersects.
+        /// </summary>
+        public enum eSpatialRel
+        {
+            [Description("Intersects")]
+            esriSpatialRelIntersects = 0,
+            [Description("Contains")]
+            esriSpatialRelContains = 1,
+            [Description("Crosses")]
+            esriSpatialRelCrosses = 2,
+            [Description("EnvelopeIntersects")]
+            esriSpatialRelEnvelopeIntersects = 3,
+            [Description("Overlaps")]
+            esriSpatialRelOverlaps = 4,
+            [Description("Touches")]
+            esriSpatialRelTouches = 5,
+            [Description("Within")]
+            esriSpatialRelWithin = 6,
         }
 
         /// <summary>
@@ -85,8 +111,59 @@
         public string Geometry { get; set; }
 
         /// <summary>
+        /// Spatial relationship between Geometry and the layer features, an eSpatialRel member name such
+        /// as esriSpatialRelIntersects. If empty, the service default is used.
+        /// </summary>
+        public string SpatialRel { get; set; }
+
+        /// <summary>
         /// Access token sent with the query.
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Sets Geometry to an envelope written as xmin,ymin,xmax,ymax with the invariant culture, and
+        /// GeometryType to esriGeometryEnvelope.
+        /// </summary>
+        public void SetEnvelope(double xMin, double yMin, double xMax, double yMax)
+        {
+            Geometry = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", xMin, yMin, xMax, yMax);
+            GeometryType = eGeometryType.esriGeometryEnvelope.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query parameters under their REST names. Empty string values are left out,
+        /// geometryType and spatialRel are only sent with a geometry, and values are passed as they
+        /// are set, without further encoding.
+        /// </summary>
+        public Dictionary<string, string> ToParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            AddParameter(parameters, "f", F);
+            AddParameter(parameters, "objectIds", ObjectIds);
+            AddParameter(parameters, "where", Where);
+            AddParameter(parameters, "outFields", OutFields);
+            if (!string.IsNullOrEmpty(Geometry))
+            {
+                AddParameter(parameters, "geometry", Geometry);
+                AddParameter(parameters, "geometryType", GeometryType);
+                AddParameter(parameters, "spatialRel", SpatialRel);
+            }
+            AddParameter(parameters, "inSR", InSR);
+            AddParameter(parameters, "outSR", OutSR);
+            parameters.Add("returnGeometry", ReturnGeometry ? "true" : "false");
+            parameters.Add("returnZ", ReturnZ ? "true" : "false");
+            parameters.Add("returnTrueCurves", ReturnTrueCurves ? "true" : "false");
+            AddParameter(parameters, "token", Token);
+            return parameters;
+        }
+
+        private static void AddParameter(Dictionary<string, string> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(name, value);
+            }
+        }
     }
 }
